A planted plot looks frozen for most of its growing time. The shown growth model stays at one size and changes only when the stored status does, so a player walking past cannot tell a fresh planting from one that is nearly due for its next stage. We want an optional per-plot setting that makes the visible plant gain size gradually over its growing days, from a configurable starting size, with ripe plants always at their normal size. Plots that do not turn it on must look and behave exactly as they do today, including the harvest-days dialog.

The plot shows its growth by picking one object out of plantStates, using the status value minus one, and activating it. Nothing else about the model changes. The Growing coroutine reads the status once per second, but it only acts when the model for the current status is inactive. Between two status changes every pass therefore ends without any visible effect, and the plant looks the same from the moment a stage begins until the moment it ends.

The information for something finer is already in use here. The branch that builds the days-left dialog subtracts the planting time from the day-night clock and divides by the length of a day, then compares the result with the day count for the vegetable. That is a growth fraction in all but name, only rounded up to whole days for the text. I want to reuse that measure for the size of the model, so the plant and the dialog rest on the same clock.

I put the division into GetElapsedDays and let the dialog apply Mathf.CeilToInt to its result. The expression itself is the same, so the dialog number cannot move. The alternative is to write the formula a second time for the size, but then a later change to how days are counted could leave the plant and the text disagreeing.

For the size I use a straight line from seedlingScale at planting to 1 at the end of the growing days. The other idea is to restart the growth within each stage, so that every model swells from small to full before it is swapped. That needs the moments at which the status changes, and those probably belong to Garden. Guessing at equal stages here would create a second opinion about the thresholds. One line over the whole growing period needs only values this class already asks for, and a model that appears later simply appears larger.

Take a plot planted at 100 with a day length of 100, a vegetable with 5 growing days and the starting size of 0.5. At time 250 the elapsed time is 1.5 days. Today the dialog rounds that to 2 and shows 5 - 2 + 1 = 4, while the model stands at whatever size it was set up with. With the setting on, the dialog still shows 4, and the model gets Lerp(0.5, 1, 0.3), which is 0.65 of its own size.

At time 350 the same plot is 2.5 days old. The dialog rounds to 3 and shows 3 days, both before and after. The model is at its unchanged size today, and at 0.75 of it with the setting on, even if no status change falls between the two moments. Mathf.Lerp clamps its last argument, so a plot whose clock runs past the growing days stops at 1, and a planting time slightly ahead of the clock stays at the starting size.

The sizes have to be relative to what the scene maker chose, because a model need not have a local scale of one. I record each model's own localScale the first time it is touched and always multiply from that record. Multiplying the current scale on each pass would shrink the plant further every second. The record is a dictionary keyed by the object and not a list parallel to plantStates, because Gardener assigns a fresh list to that field and fills it with the first three children. A parallel list could go stale after that, while a lookup by object cannot.

A ripe plant is the special case. GetGrowthScale returns 1 as soon as the status is Growed, without looking at the clock. The status decides whether the plot can be harvested, so a ripe plant that is still a little small because of a rounding difference would send the wrong signal. It also keeps the third model, whose children are probably the harvest items, at the size it was designed for.

The size is applied in two places. SetPlantByStatus does it right after activating the model, so a newly swapped model never spends a second at the wrong size. The coroutine does it on every pass, just before it waits, which is what makes the growth visible between status changes. The one-second rhythm is enough, since a step is tiny whenever a day lasts much longer than that. The comment in the loop says the check limits the work to status changes, which is no longer the whole truth, so I narrow it to the model swap.

SetPlantByStatus probably also runs while a scene is still loading, when the clock or the garden system may not be awake. I do not want a cosmetic setting to break a plot there, so in that case the model keeps its own size and the next pass, a second later, corrects it. A day count of zero or less also gives full size, which avoids a division by zero.

The setting is off by default, and ApplyGrowthScale then returns before it reads a clock or writes a transform. Existing plots, including those Gardener prepares and plants through AddPlant, therefore keep their look. Turning the setting off in the inspector during play leaves the last size in place, which I accept for something chosen at design time. A collider on the model itself would shrink along with it, so I keep the starting size at 0.1 or above; whether any plot relies on such a collider still has to be checked.

A test should pin the two worked examples, 0.65 at time 250 and 0.75 at time 350, on a model whose own scale is not one, and apply the size twice in a row to show that it does not compound. It should check that a Growed plot has exactly the recorded scale, that the dialog number is 4 at time 250 with the setting on or off, and that with the setting off localScale is never written. One point to confirm by hand is that replanting after a full harvest resets the stored planting time, because otherwise the new seedling would start at full size.

@@ -3,7 +3,8 @@
  * the growth model for the stored status, subscribes to change notifications and, if the plot is
  * planted, starts a coroutine that polls the status once per second. Using the plot either
  * harvests into the local inventory and syncs the remaining count, or shows a dialog with the days
- * left.
+ * left. With smoothGrowth on, the shown model also gains size from poll to poll until the plant is
+ * ripe.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public string vegetableId;
 	public List<GameObject> plantStates;
 	public List<GameObject> GrowedItems;
+	[Tooltip("Let the shown model gain size over the growing days instead of only swapping models")]
+	public bool smoothGrowth = false;
+	[Tooltip("Size right after planting, as a share of the model's own size")]
+	[Range(0.1f, 1f)]
+	public float seedlingScale = 0.5f;
+	// The size each model was set up with, recorded before smoothGrowth first changes it.
+	private Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
 	private WaitForSeconds waitUpdate = new WaitForSeconds(1f);
 
 	[ContextMenu("Get growed items")]
@@ -103,7 +111,7 @@
 		{
             // Elapsed days round up: planted at 100, now 250 and a cycle of 100 give 2, so with 5
             // growing days the dialog shows 5 - 2 + 1 = 4.
-            int num2 = Mathf.CeilToInt((DayNightControl.Instance.time - Garden.instance.GetTime(placeId)) / DayNightControl.Instance.dayCycleLength);
+            int num2 = Mathf.CeilToInt(this.GetElapsedDays());
             string resultAllText = StringExtention.T("Dialog:S12HomeSweetHome:SeedsAre") + " " + StringExtention.T("Item:" + vegetableId)
                 + "\n" + StringExtention.T("Dialog:S12HomeSweetHome:HarvestDaysLeft") + " " + (GardenSystem.instance.GetDayCount(vegetableId) - num2 + 1);
             GUICanvasSoul.Instance.InstDialog(gameObject, resultAllText.ToUpper(), true);
@@ -134,7 +142,54 @@
 			base.gameObject.layer = LayerMask.NameToLayer("Usable");
 			// The status value minus one picks the model, so Ungrowed shows none.
 			plantStates[(int)status - 1].SetActive(true);
-		}
+			this.ApplyGrowthScale();
+		}
+	}
+
+	// Unrounded days since planting: planted at 100, now 250 and a cycle of 100 give 1.5.
+	private float GetElapsedDays()
+	{
+		return (DayNightControl.Instance.time - Garden.instance.GetTime(placeId)) / DayNightControl.Instance.dayCycleLength;
+	}
+
+	private float GetGrowthScale()
+	{
+		// The status decides what can be harvested, so a ripe plant is full size whatever the
+		// clock says.
+		if (status == VegetableStatus.Growed)
+		{
+			return 1f;
+		}
+		// While the scene loads these may not be awake yet; the next poll corrects the size.
+		if (DayNightControl.Instance == null || GardenSystem.instance == null)
+		{
+			return 1f;
+		}
+		float days = GardenSystem.instance.GetDayCount(vegetableId);
+		if (days <= 0f)
+		{
+			return 1f;
+		}
+		// Lerp clamps: 1.5 of 5 days with a seedlingScale of 0.5 give 0.65, and an overdue plant
+		// stays at 1.
+		return Mathf.Lerp(seedlingScale, 1f, this.GetElapsedDays() / days);
+	}
+
+	private void ApplyGrowthScale()
+	{
+		if (!smoothGrowth || status == VegetableStatus.Ungrowed)
+		{
+			return;
+		}
+		GameObject model = plantStates[(int)status - 1];
+		Vector3 fullScale;
+		if (!fullScales.TryGetValue(model, out fullScale))
+		{
+			fullScale = model.transform.localScale;
+			fullScales.Add(model, fullScale);
+		}
+		// Always scaled from the recorded size, so repeated calls do not add up.
+		model.transform.localScale = fullScale * this.GetGrowthScale();
 	}
 
 	public void AddPlant(string vegetableType)
@@ -153,8 +208,8 @@
 		while (this.enabled)
 		{
 			this.status = Garden.instance.GetStatus(this.placeId);
-			// Refreshing only when the model for the current status is inactive limits the work to
-			// status changes.
+			// Refreshing only when the model for the current status is inactive limits the model
+			// swap to status changes.
 			if ((int)this.status - 1 >= 0 && !this.plantStates[(int)this.status - 1].activeSelf)
 			{
 				if (this.status == VegetableStatus.Growed)
@@ -163,6 +218,8 @@
 				}
 				this.SetPlantByStatus();
 			}
+			// Between status changes only the size of the shown model moves on.
+			this.ApplyGrowthScale();
 			yield return this.waitUpdate;
 		}
 		yield break;
